The form that shows the fields whose local value was replaced by the database value gets slower as the number of differing fields grows. While it loads, it may lay itself out again for every control it adds. Every click on a value box searches the form's controls by name for the other box of that row. Loading and clicking should stay quick with many rows, with the same rows, colours and control names as now. Clicking must also work for fields whose own name contains "Database" or "Lokaal", where it fails today.

The form builds its rows in the Load handler. According to the header, each entry of publstVeldenAfwijkend gives three controls: a label, a green box and a white box. The handler goes straight from its opening brace to the y coordinate and the loop, and nothing holds the layout back. The controls reach the form through Controls.Add, as the line for tbAangepast shows, and in Windows Forms each such call on a form whose layout is not suspended asks that form to lay itself out. A layout pass walks the controls already present, so the total work grows faster than the number of rows.

The click handler has a smaller cost of the same kind. It builds the partner's name from tb.Name and then asks this.Controls[Naam] for it. That string indexer is a linear, case-insensitive search over the children of the form. It remembers the last index it found, but that only helps when the same name is asked for again, and alternating between the two boxes of a row asks for a different name each time.

Take twenty differing fields. That is sixty controls and so up to sixty layout requests during load, where one at the end is enough. If the user then clicks the database box of the last row, the search has to pass the fifty-nine row controls that stand before the local box, plus whatever the designer and the base form put there. With the layout suspended and the partner known in advance, the load does one layout pass and the click does one dictionary lookup, whatever the number of rows.

For the load I want SuspendLayout before the rows are built and ResumeLayout(true) after them, in a try/finally. The finally matters because building a row can throw, for instance on a null value in an entry, and a form whose layout stays suspended would be left in a bad state. I move the row building into its own method, VoegAfwijkendeVeldenToe, so that the try block holds a single call and the loop keeps its shape and indentation.

The obvious alternative is to collect all controls in a list and hand them to Controls.AddRange at the end, which also suspends the layout. I prefer not to do that, because it changes what happens when a row fails halfway: today the rows before it are already on the form, and with a single AddRange at the end none of them would be. Suspending around the existing calls keeps the order in which controls are added, and what is left after a failure, as it is.

For the click, the row building has both boxes in hand at the moment it adds tbAangepast, so that is the place to record them as each other's partner. I use a private dictionary from box to box, filled in both directions. The Tag property would also work, but ZendatixTextBox is a class of this program and it still has to be checked whether it or the base form uses Tag for something else. The dictionary is created with the form and never cleared, so that boxes already on the form keep their partner should Load run again on the same instance.

Recording the pair also removes a real fault in the name swap. Replace changes every occurrence, not only the suffix. For a field called DatabaseNaam the local box is named tbDatabaseNaamLokaal; that name contains "Database", so the first branch runs and yields tbLokaalNaamLokaal. No control normally has that name, the indexer returns null and setting BackColor throws, after the clicked box has already turned green. A field called LokaalNr has the same trouble from its local box: tbLokaalNrLokaal becomes tbDatabaseNrDatabase. With the recorded partner both clicks simply turn the other box white. An ordinary field such as Naam goes from tbNaamDatabase to tbNaamLokaal today and ends with the same colours afterwards.

The Name assignments stay, because other code may look the boxes up by name or read the colour to see which value was chosen. The public fields stay too: DataLayersUtil creates the form and assigns all three before use, and that keeps working unchanged. The header comment says that the boxes are paired by the suffix in their names, which stops being true, so it has to describe the recorded partners and the single layout pass instead.

A test should load the form with a few entries and check the order of the controls and their names, then click each box of a row and check that it is LightGreen and its partner White while other rows keep their colours. It should include fields named like DatabaseNaam and LokaalNr, clicked from both sides. Counting Layout events on the form during load, with two rows and with twenty, would pin down that the number no longer follows the number of rows.

@@ -1,8 +1,9 @@
 /*
  * Shows the fields whose local value CheckCurrentRecord replaced with the database value. For each
  * entry of publstVeldenAfwijkend it adds a label, a read-only green box with the object's current
- * value, and a read-only white box with the replaced local value. Clicking either box turns it
- * green and its partner white, pairing them by the "Database" or "Lokaal" suffix in their names.
+ * value, and a read-only white box with the replaced local value. The two boxes of a row are
+ * recorded as each other's partner while the rows are built, so clicking either box turns it green
+ * and its partner white without searching the form. The form is laid out once, after the last row.
  * The three public fields must be assigned before the form loads.
  */
 using System;
@@ -20,11 +21,28 @@
         public System.Data.DataTable pubdtHuidigRecord;
         public object pubDataLayerObject;
 
+        // Holds for every value box the other box of the same row, in both directions.
+        private readonly Dictionary<ZendatixTextBox, ZendatixTextBox> dctPartners = new Dictionary<ZendatixTextBox, ZendatixTextBox>();
+
         public FrmZendatixDataLayerDifferences()
         {
             InitializeComponent();
         }
         private void FrmZendatixDataLayerDifferences_Load(object sender, EventArgs e)
+        {
+            // Every Controls.Add would otherwise lay out the whole form again, three times per row.
+            // The finally block makes sure the layout is resumed when building a row fails.
+            this.SuspendLayout();
+            try
+            {
+                VoegAfwijkendeVeldenToe();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
+        private void VoegAfwijkendeVeldenToe()
         {
             // Rows start at y 125 and are 35 pixels apart, so the third row sits at 195.
             int y = 125;
@@ -62,6 +80,10 @@
                 tbAangepast.Name = "tb" + sVeldNaam + "Lokaal";
                 this.Controls.Add(tbAangepast);
 
+                // Both boxes of the row are known here, so a click does not have to look for the other.
+                dctPartners.Add(tbHuidig, tbAangepast);
+                dctPartners.Add(tbAangepast, tbHuidig);
+
                 y = y + 35;
             }
         }
@@ -69,18 +91,10 @@
         {
             ZendatixTextBox tb = (ZendatixTextBox)sender;
             tb.BackColor = Color.LightGreen;
-            string Naam = "";
-            // Finds the partner box by swapping the suffix, for example "tbNaamDatabase" becomes
-            // "tbNaamLokaal". The partner is then looked up by name in this form's Controls.
-            if (tb.Name.IndexOf("Database") > -1)
-            { 
-                Naam = tb.Name.Replace("Database", "Lokaal");
-            }
-            else
-            {
-                Naam = tb.Name.Replace("Lokaal", "Database");
-            }
-            this.Controls[Naam].BackColor = Color.White;
+            // The partner was recorded when the row was built, so the names play no part here and a
+            // field name may itself contain "Database" or "Lokaal".
+            ZendatixTextBox tbPartner = dctPartners[tb];
+            tbPartner.BackColor = Color.White;
         }
     }
 }
